The switch property editor goes stale while it is open. Its bindings use the control itself as their source, and the control never reports that anything has changed. If a setting on the object being edited changes elsewhere, the panel keeps showing the old value, and the user can act on a wrong reading.

An open editor should follow the edited object whenever that object announces changes to the settings shown, including changes made while the editor was off screen. Closed editors must not be kept alive by this. Objects that announce nothing should behave as today.

The control stands between its XAML and the object it edits. InitProperties sets DataContext to the control, so every binding that relies on the data context has the control as its source, and the properties on the control read and write through to the IToggleButtonProperties object held in ButtonProperties. The header comment says outright that no change notifications are added along the way. Values therefore travel correctly whenever a binding chooses to read, but nothing ever tells a binding that it should read again.

That is the cause of the stale panel. WPF listens for changes on the binding source, and here the source is the control, which derives from UserControl and implements IToggleButtonProperties only. Even if the object behind it raises PropertyChanged faithfully, no binding in the panel is subscribed to that object. The notification passes by one level below the place where anyone is listening.

The object handed in is a view model: the data screen creates this editor with its view model cast to IToggleButtonProperties. A view model probably implements INotifyPropertyChanged already, though that still has to be checked for the switch one. The interface itself evidently does not demand it, since this class satisfies the interface without having such an event. So I treat notification as something the object may offer, test for it with a cast, and leave the editor as it is when the cast gives null.

The most direct alternative is to make the edited object the DataContext and drop the forwarding. I don't want that, because the control publicly implements IToggleButtonProperties and its XAML may bind to other things on the control. Another option is to raise a notification from each setter on the control. That covers only writes that go through this panel, which are the ones the user already sees, and it misses changes made anywhere else. Relaying the object's own event covers both, because a write through the panel that the object announces comes back the same way.

So the control implements INotifyPropertyChanged and repeats what the edited object reports, with itself as sender. The sender matters to anyone who inspects it, and the property name carries over unchanged because the forwarding properties share their names with the interface members. No getter has to change: once a binding is told to refresh, it reads through to the current value.

I don't want to repeat everything, though. A switch view model may well announce properties that this panel has no interest in, possibly often while data is live. I keep a set of the eleven forwarded names and let only those through. The exception is a null or empty name, which by platform convention means that every property may have changed. That has to be passed on, or a bulk reset of the object would leave the panel stale again.

Lifetime is the part that needs care. If the constructor simply subscribed, the edited object would hold a reference to the editor through its event for as long as the object lives, and each reopened panel would leave another control behind. Subscribing on Loaded and unsubscribing on Unloaded ties the link to the time the panel is actually on screen. The weak event manager would be another way, but its handler API differs between framework versions, and the load events are enough for a visual element like this one.

Two details follow from that choice. WPF can raise Loaded more than once without an Unloaded between, so I remember the object that is attached and return early if there is one; otherwise one change would be relayed twice. And changes can happen between construction and loading, or while the panel sits in a hidden tab. On attaching, I raise a notification with an empty name so that all bindings read again. The subscription comes first and the catch-up second, so no change falls between the two.

Take an open editor whose ToggleOnValue is 1, and suppose the view model sets it to 5 from elsewhere and announces "ToggleOnValue". Under the present lines nothing in the control hears this, and the field still shows 1. Under the new lines the name is in the set, the control raises the same name itself, and the binding reads 5 through the getter. If the view model announces "CurrentValue" instead, a name outside the set, the control raises nothing. If the same change from 1 to 5 happens while the panel is unloaded, the empty name raised at the next Loaded brings in the 5.

There are limits to respect. If the user is halfway through typing into a field and the object announces a change to that same setting, or to everything, the refresh can replace the unfinished text; I accept that, since the object holds the true value. FontSize and FontFamily deserve a look in the XAML as well, because UserControl already has dependency properties with those names, and a binding that resolves to the inherited ones would not benefit from the relay. Notifications raised on a worker thread should be fine for plain property bindings, as WPF moves those refreshes to the dispatcher.

For callers, the constructor keeps its signature and the data context is set exactly as before, so the data screen's call compiles and works unchanged. What they can notice is that the control now offers INotifyPropertyChanged and, while loaded, holds a subscription on the edited object. The header comment has to change too, since its statement that no notifications are added stops being true, while the part about no checks still holds.

A test can use a small fake that implements both IToggleButtonProperties and INotifyPropertyChanged, run on an STA thread, and raise the Loaded and Unloaded routed events on the control by hand. It should pin down that a forwarded name is relayed once even after two Loaded events, that an unknown name is not relayed, that null and empty names are, that loading raises the empty name, and that after Unloaded the fake has no subscriber left. A second fake without notifications should load without an exception and raise nothing.

@@ -1,9 +1,13 @@
 /*
  * Backs the property editor for a two-state switch. Each public property the XAML binds to reads
  * and writes straight through to the IToggleButtonProperties object given to the constructor, with
- * no checks or change notifications added here. Setting DataContext to this instance is what
- * routes the bindings to those forwarding properties.
+ * no checks added here. Setting DataContext to this instance is what routes the bindings to those
+ * forwarding properties. While the editor is loaded, change notifications from that object are
+ * raised again by this instance, because the bindings listen here and not to the object itself.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -12,7 +16,7 @@
     /// <summary>
     /// Interaction logic for IPhoneSwitchProperties.xaml
     /// </summary>
-    public partial class IPhoneSwitchProperties : UserControl, IToggleButtonProperties
+    public partial class IPhoneSwitchProperties : UserControl, IToggleButtonProperties, INotifyPropertyChanged
     {
         #region Constructor
 
@@ -28,6 +32,11 @@
             // before any binding reads from the control.
             ButtonProperties = buttonProperties;
             InitProperties();
+
+            // The edited object can outlive this editor, so it is listened to only between Loaded
+            // and Unloaded. A handler left on it would keep every closed editor alive.
+            Loaded += OnEditorLoaded;
+            Unloaded += OnEditorUnloaded;
         }
 
         #endregion
@@ -60,6 +69,30 @@
         #region Private Members
         private IToggleButtonProperties ButtonProperties { get; set; }
         private CustomDiagramNode Node { get; set; }
+
+        /// <summary>
+        /// The object whose notifications are being relayed, or null while none is attached.
+        /// </summary>
+        private INotifyPropertyChanged AttachedSource { get; set; }
+
+        /// <summary>
+        /// Names of the forwarding properties. Other notifications of the edited object do not
+        /// concern this editor and are not relayed.
+        /// </summary>
+        private static readonly HashSet<string> ForwardedProperties = new HashSet<string>
+        {
+            "ToggleOnValue",
+            "ToggleOffValue",
+            "ButtonLabel",
+            "LabelOnValue",
+            "LabelOffValue",
+            "FontSize",
+            "FontFamily",
+            "FontColor",
+            "ShowButtonTypeLabel",
+            "OnColor",
+            "OffColor"
+        };
         #endregion Private Members
 
         #region IXMLSerializable Methods
@@ -125,5 +158,54 @@
         }
         
         #endregion IXMLSerializable Methods
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when the edited object reports a change to a forwarding property. A null or
+        /// empty name means that all of them have to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (AttachedSource != null) return;
+
+            AttachedSource = ButtonProperties as INotifyPropertyChanged;
+            if (AttachedSource == null) return;
+
+            AttachedSource.PropertyChanged += OnSourcePropertyChanged;
+
+            // Catches up with changes made while nothing was attached.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private void OnEditorUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (AttachedSource == null) return;
+
+            AttachedSource.PropertyChanged -= OnSourcePropertyChanged;
+            AttachedSource = null;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || ForwardedProperties.Contains(e.PropertyName))
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        #endregion INotifyPropertyChanged Members
     }
 }
